Nodes in a small box are pulled the wrong way. When the box is shorter than two margins along an axis, a node sitting exactly on the center still gets a force, and one slightly to the low side of it can be pushed further out. Layouts of small areas can therefore jitter instead of settling. The pull should always point toward the center there and fade to nothing on it. Also, a node past only the left or right side should get a y force of zero, not whatever the passed vector held. All other forces must stay as they are.

The force in kk rests on two numbers, halfWidth and halfHeight, which are half the box length less one margin. Everything after them assumes that they are not negative. Nothing ensures that. A box 80 long with margin 50 gives (80 - 100) / 2 = -10, and from there the comparisons stop meaning what they say.

With a negative half extent the two inner edges trade places. The test for being past the high edge is -dx > halfWidth, and the test for the low edge is dx > halfWidth. At the center dx is 0, and 0 > -10 holds for both. The node counts as outside on both sides at once, and the order of the branches decides which way it is pulled.

A box 500 wide and 80 high at (0, 0) with margin 50 shows it on one axis. Its center is (250, 40), halfWidth is 200 and halfHeight is -10. A node at the center misses every corner case, gets x force 0, fails dy > 0.0 and then passes -dy > halfHeight. Its y force is (0 - 10) / 50 = -0.2, although it is exactly where it should be. At y = 35 the force is 0.3 and at y = 45 it is -0.3, so the pull never fades near the center; it flips.

When both axes are short it is worse, because the corner cases overlap. In an 80 by 80 box a node at (35, 35) has dx = dy = 5. The first corner test passes, since -5 > -10 on both axes, and ApplyCornerForce receives the offsets 35 - 30 = 5 twice. Positive offsets there mean a pull toward smaller coordinates, while the center lies at 40. The node is sent away from the center until another branch takes over.

This is not a far-fetched input. One caller builds the box from a minimum corner, a width, a height and an inset value, so a compact area with a generous inset probably gets there. The other caller grows its rectangle by the margin on each side before passing it to r, and its inner area is just the rectangle it started from, so it should not run into this.

The second fault sits in the side branches. When dx > halfWidth, or the mirrored test, succeeds outside a corner, the code sets the x component and returns at once. The y component keeps whatever the caller had in force. The branches for the other axis do write force.ey(0.0) first, and a node inside gets zero on both. Whether callers clear the vector between nodes still has to be checked, but the result should not depend on it. A node at (380, 150) in a 400 by 300 box gets x force -0.6 today, and a y of 0.3 left in the vector comes back as 0.3.

For the short box the natural reading is that the inner area shrinks until nothing is left and then stops. So I let the half extent stop at zero. The two inner edges then meet on the center line, a node on that line is past neither, and any other node is past exactly one. With a floor of zero, both tests can no longer succeed for the same position.

I consider shrinking the margin to fit the box instead. That gives the same empty inner area, but margin is also the divisor that sets how strong the pull is, so a small box would suddenly pull harder for the same distance. Keeping the divisor at its full value makes the pull grow from the center at the rate users already get elsewhere. A note at the field spells out these two roles, since they only come apart in this case.

The floor alone would be two changed lines, and the y component a third. I still prefer to rework the branches, because four near-identical corner blocks and separately nested side tests are how one axis comes to be treated differently from the other. A small integer per axis, -1, 0 or 1, says which inner edge the node is past. Two nonzero values mean a corner, and everything else is one side formula applied to x and y alike.

The arithmetic has to stay the same for ordinary boxes, since small differences can build up if the forces feed an iterative layout. So I keep the existing expressions instead of tidying them. The side force is (dx + sideX * halfWidth) / margin, which is dx - halfWidth on the low side and dx + halfWidth on the high side, as now. The corner offset is the position minus the chosen inner edge, times the sign. That only negates a result already computed, so it costs no extra rounding.

ApplyCornerForce still works in one quadrant with positive offsets. Today kk reads the components back out of force and negates them after the call, differently in each case. I pass the two signs in and apply them where the components are written, so the vector is written once with its final value. Take a node at (10, 260) in the 400 by 300 box: the offsets are 40 and 10, the unsigned result is -0.8 and 0, and the x component ends up as 0.8 both today and afterwards.

With the new lines the 500 by 80 box gives 0 at its center, 0.1 at y = 35 and -0.1 at y = 45. In the 80 by 80 box the node at (35, 35) is on the low side on both axes, its offsets are again 5 and 5, and the sign turns the pull toward larger coordinates, which is toward the center. The node at (380, 150) in the ordinary box keeps its -0.6 and now has y force 0 regardless of what came in.

Some edges deserve a look. A box exactly two margins long already has a half extent of zero today, so it does not change. A box without positive width or height still returns force as passed, because that guard comes before any of this. A zero margin still divides by zero for a node past a side, exactly as now; what such a setting should mean is a separate question, so I leave it alone. A node within both inner edges never reaches the division, because its side value is 0.

A test should pin down the short box first: zero force at the center for one short axis and for two, and a pull toward the center from each of the four directions, with the sizes above. It should then pass a vector with a nonzero y to a node past only the right side and expect 0 back, and the same on the left. Finally, one node in each corner and past each side of the 400 by 300 box should give the same values before and after, which guards the signs, the easiest thing to get wrong here.

@@ -1,6 +1,7 @@
 /*
  * Keeps nodes inside a rectangle. The inner area is the box shrunk by margin on every side, and a
- * node outside it is pulled back in proportion to how far it went. ApplyCornerForce gives the
+ * node outside it is pulled back in proportion to how far it went. On an axis too short for two
+ * margins the inner area shrinks to the center line and no further. ApplyCornerForce gives the
  * corners their own profile. The setters and r keep centerX and centerY in step with the box, so
  * change the box only through them. MP shifts a whole layout so that the point at layout.dk()/dl()
  * lands on the box center.
@@ -16,6 +17,8 @@
 		private double centerX;
 		private double centerY;
 		private double cornerFactor = 0.5;
+		// margin is both the inset of the inner area and the distance past it at which a side pulls
+		// with force 1. It keeps the second role in full when the box is too small for the first.
 		private double margin = 50.0;
 		public LBk() {
 			centerX = boxX + boxWidth / 2.0;
@@ -75,6 +78,24 @@
 			boxY = value;
 			centerY = value + boxHeight / 2.0;
 		}
+		// Half the length of the inner area on one axis. It stops at zero when the box is shorter
+		// than two margins: a negative value would swap the inner edges, and a node at the center
+		// would count as past both of them.
+		private double InnerHalf(double boxLength) {
+			return Math.Max(0.0, (boxLength - 2.0 * margin) / 2.0);
+		}
+		// 1 past the inner edge with the greater coordinate, -1 past the other one, 0 between them.
+		// toCenter is center minus position, so it is negative on the greater side.
+		private static int SideOf(double toCenter, double innerHalf) {
+			if (toCenter > innerHalf) {
+				return -1;
+			}
+			return -toCenter > innerHalf ? 1 : 0;
+		}
+		// The pull on one axis back to the inner edge given by side, or 0 when side is 0.
+		private double SideForce(double toCenter, int side, double innerHalf) {
+			return side == 0 ? 0.0 : (toCenter + side * innerHalf) / margin;
+		}
 		public LNB kk(LNO node, LNg context, LNM force) {
 			// A box with zero or negative width or height adds no force and leaves force as
 			// passed.
@@ -84,66 +105,36 @@
 			LNB position = node.h0();
 			// A 400 by 300 box at (0, 0) with margin 50 gives center (200, 150), halfWidth 150 and
 			// halfHeight 100.
-			double halfWidth = (boxWidth - 2.0 * margin) / 2.0;
-			double halfHeight = (boxHeight - 2.0 * margin) / 2.0;
+			double halfWidth = InnerHalf(boxWidth);
+			double halfHeight = InnerHalf(boxHeight);
 			double dx = centerX - position.ex();
 			double dy = centerY - position.ez();
-			// Each corner case mirrors its offsets so both are positive past the corner. That lets
-			// ApplyCornerForce handle one quadrant only, and components on a mirrored axis are
-			// negated afterwards.
-			if (-dx > halfWidth && -dy > halfHeight) {
-				ApplyCornerForce(position.ex() - (centerX + halfWidth), position.ez() - (centerY + halfHeight), force);
+			int sideX = SideOf(dx, halfWidth);
+			int sideY = SideOf(dy, halfHeight);
+			// Past a corner, sideX * halfWidth picks the inner edge the node went over, and the outer
+			// factor sideX makes the offset from it positive. That lets ApplyCornerForce work in one
+			// quadrant only.
+			if (sideX != 0 && sideY != 0) {
+				double offsetX = sideX * (position.ex() - (centerX + sideX * halfWidth));
+				double offsetY = sideY * (position.ez() - (centerY + sideY * halfHeight));
+				ApplyCornerForce(offsetX, offsetY, sideX, sideY, force);
 				return force;
 			}
-			if (dx > halfWidth && -dy > halfHeight) {
-				ApplyCornerForce(-position.ex() + (centerX - halfWidth), position.ez() - (centerY + halfHeight), force);
-				force.ey(-force.ex());
-				return force;
-			}
-			if (dx > halfWidth && dy > halfHeight) {
-				ApplyCornerForce(-position.ex() + (centerX - halfWidth), -position.ez() + (centerY - halfHeight), force);
-				force.ey(-force.ex());
-				force.e0(-force.ez());
-				return force;
-			}
-			if (-dx > halfWidth && dy > halfHeight) {
-				ApplyCornerForce(position.ex() - (centerX + halfWidth), -position.ez() + (centerY - halfHeight), force);
-				force.e0(-force.ez());
-				return force;
-			}
-			// Side regions pull on one axis only. A node at x = 380 in the box above has dx =
-			// -180, so the x force is (-180 + 150) / 50 = -0.6, toward the center.
-			if (dx > 0.0) {
-				if (dx > halfWidth) {
-					force.ey((dx - halfWidth) / margin);
-					return force;
-				}
-			} else if (-dx > halfWidth) {
-				force.ey((dx + halfWidth) / margin);
-				return force;
-			}
-			force.ey(0.0);
-			if (dy > 0.0) {
-				if (dy > halfHeight) {
-					force.e0((dy - halfHeight) / margin);
-					return force;
-				}
-				force.e0(0.0);
-				return force;
-			}
-			if (-dy > halfHeight) {
-				force.e0((dy + halfHeight) / margin);
-				return force;
-			}
-			force.e0(0.0);
+			// Side regions pull on one axis only and set the other to 0. A node at x = 380 in the
+			// box above has dx = -180, so the x force is (-180 + 150) / 50 = -0.6, toward the
+			// center.
+			force.ey(SideForce(dx, sideX, halfWidth));
+			force.e0(SideForce(dy, sideY, halfHeight));
 			return force;
 		}
 		/// <summary>
 		/// Both offsets are positive distances past the inner corner, and radius = margin *
 		/// cornerFactor, which is 25 by default. When one offset exceeds the other by at least
-		/// radius, only that axis pulls: (40, 10) gives forceX = -0.8 and forceY = 0.
+		/// radius, only that axis pulls: (40, 10) gives forceX = -0.8 and forceY = 0. sideX and
+		/// sideY are the nonzero SideOf values of the corner. They turn that pull around on an axis
+		/// where the node is past the edge with the smaller coordinate.
 		/// </summary>
-		private void ApplyCornerForce(double offsetX, double offsetY, LNM force) {
+		private void ApplyCornerForce(double offsetX, double offsetY, int sideX, int sideY, LNM force) {
 			double forceX = 0.0;
 			double forceY = 0.0;
 			double radius = margin * cornerFactor;
@@ -163,8 +154,8 @@
 				forceX = (diagonal - offsetX) * factor;
 				forceY = (diagonal - offsetY) * factor;
 			}
-			force.ey(forceX);
-			force.e0(forceY);
+			force.ey(sideX * forceX);
+			force.e0(sideY * forceY);
 		}
 		public void MP(LNg context, LNL layout) {
 			// Every node moves by the same offset, so relative positions are kept.
